The subfilter cache can say how many parent filters a filter has, but not which ones. To find them, callers must test every filter in pairs. Let callers get the parents of a given filter directly, in the order the filters were supplied.

ParentFiltersCount returns a bare number from _parentFiltersCount. Code that wants to act on the parents, for example to look at their state before dealing with the child, gets no help from that number. It has to keep its own list of filters and ask about each pair, although the cache holds the answer in one row of _parentChildMatrix. What is missing is the way back from a column index to a Filter, because _filterIndices only maps from filter to index.

I keep the filters in an array whose positions match the matrix indices, and add ParentFilters, which picks the filters whose column is true in the row of the given filter. I could search the keys of _filterIndices instead, but a Dictionary does not promise any enumeration order, so the result would need sorting by index on each call. The array is a copy made with ToArray, because the constructor receives a List that its owner may change later, and then positions would no longer match the matrix. The copy holds references only, so it costs little.

Suppose the cache is built from A, B and C, where A is a subfilter of both B and C. Today ParentFiltersCount(A) gives 2 and nothing more. With the change that call still gives 2, and ParentFilters(A) gives B and then C. If C has no parents, ParentFilters(C) gives an empty list rather than null. A filter that was never passed to the constructor fails with KeyNotFoundException, just as the count does, since both go through FilterIndex.

The method returns a fresh list each time, so a caller can modify it without harming the cache. A test should pin down the order, the empty case, and that the list length equals ParentFiltersCount for every filter. That last check also guards the reading of the matrix, with the child as the row and the parent as the column. Swapping the two would return children instead.

@@ -40,6 +40,11 @@
         private readonly Dictionary<Filter, int> _filterIndices = new Dictionary<Filter, int>();
 
         /// <summary>
+        /// Фильтры в порядке их индексов в матрицах.
+        /// </summary>
+        private readonly Filter[] _filters;
+
+        /// <summary>
         /// Создает новый экземпляр класса <see cref="SubfiltersCache"/>
         /// </summary>
         /// <param name="filters">Список фильтров для которых нужно составить матрицы child-parent</param>
@@ -59,6 +64,8 @@
 
             _parentFiltersCount = new int[filters.Count];
             _childFiltersCount = new int[filters.Count];
+            // A copy, so that later changes to the caller's list cannot shift the indices.
+            _filters = filters.ToArray();
 
             for (int i = 0; i < filters.Count; i++)
             {
@@ -160,6 +167,19 @@
         {
             return _parentFiltersCount[FilterIndex(filter)];
         }
+
+        /// <summary>
+        /// Возвращает parent-фильтры для фильтра в том порядке, в котором они были переданы
+        /// в конструктор.
+        /// </summary>
+        /// <param name="filter">фильтр</param>
+        /// <returns>список parent-фильтров, пустой, если их нет</returns>
+        public List<Filter> ParentFilters(Filter filter)
+        {
+            // The row belongs to the child, and its true columns are the parents.
+            bool[] parents = _parentChildMatrix[FilterIndex(filter)];
+            return _filters.Where((x, index) => parents[index]).ToList();
+        }
         
         /// <summary>
         /// Возвращает число child-фильтров для фильтра.
